A characteristic parameter object cannot be reused cleanly for a second lookup. Once a lookup has set a non-negative ID or filled the data array, that result stays in place. The loader records error codes only while the ID is negative, so a later lookup that fails can leave the old ID and the old points standing, and nothing tells them apart from a fresh result. Callers need three things: a simple way to ask whether the object holds a characteristic ID rather than an error or progress code, a way to clear only the previous result while keeping the search criteria, and a way to return the whole object to its new-instance state.

Today the class is a plain record of get/set properties. The only state it sets up itself is the starting value of mKvCharacteristicID, which is -1, and a new 12-element double array in fCharacteristicData. The comment on the ID explains why it starts at -1: the loader records error codes only while the ID is negative. That start value is applied once, when the object is constructed, and nothing in the class ever applies it again.

This matters when one instance serves more than one lookup. From what I know of the program, the loader's calculateCharacteristicData reads fTravel, fTypeDesignation, fSeatBore, fKvsValue, nDiscType, nSoundDecrease and the unit fields as search criteria. It writes into CharacteristicData by looping over its Length, and it writes error codes such as -12 into nKvCharacteristicID. Say a caller runs one lookup that succeeds and leaves a non-negative ID, then changes fTravel and runs it again. The ID is no longer negative, so by the rule in that comment the loader no longer records an error code for the second run. The array probably still holds the first run's points too, because the loader most likely fills it only on a match. The caller ends up with a stale success that looks exactly like a new one.

There are two obvious fixes I do not want. One is to make the loader reset the object before it searches. That belongs to another class, and some callers may depend on the current behaviour, so I leave the loader alone. The other is to validate or lock down the CharacteristicData setter. The existing comment says plainly that the setter replaces the reference and the length is whatever was assigned, and callers that assign their own arrays must keep working. This class is the natural home for knowing its own initial state, so the reset belongs here.

I am adding three things. The first is a read-only property, bHasCharacteristicID, which is true when the ID is zero or greater. By the existing comment, a negative value is an error or search-progress code, so "not negative" is exactly the case where the ID is not one of those codes. I do not claim more meaning than that. The second is ResetResult(). It puts the ID back to -1 and gives CharacteristicData a new zeroed array of 12 elements, and it leaves every search criterion alone. That suits the common "change one criterion and search again" pattern. The third is Reset(). It zeroes every criterion field, which is their default in a new instance, and then calls ResetResult(). After Reset the object matches a freshly constructed one.

To keep the initial state defined in one place, I introduce two public constants: nUnsetCharacteristicID = -1 and nDefaultCharacteristicLength = 12. The field initialisers of mKvCharacteristicID and fCharacteristicData use them, and so does ResetResult(), so the constructor path and the reset path cannot drift apart. The names follow the file's Hungarian-style n prefix for integers. I make them public so callers and tests can compare against them instead of repeating -1 and 12. Their values are the same literals used today, so nothing observable changes for a new instance.

ResetResult has a choice to make between clearing the array in place and allocating a new one. I allocate a new one, for two reasons. First, the getter returns the array itself, so a caller may hold a reference to the previous result, and clearing it in place would silently wipe that caller's copy. Second, a caller may have assigned an array of a different length, and the loader iterates over whatever Length it finds. Restoring the default of 12 is what "back to the initial state" means. Array.Clear would keep the old length and mutate shared data, and neither is what I want.

Here are two concrete cases. A new instance has nKvCharacteristicID equal to -1, bHasCharacteristicID false, and CharacteristicData of length 12, all zeros, which is the same as today apart from the new property. Now suppose a caller has set nKvCharacteristicID to 3 and assigned a 5-element array. Today the object stays like that until the caller overwrites each field by hand. After ResetResult() the ID reads -1, bHasCharacteristicID is false, CharacteristicData is a new 12-element zero array, and the caller's 5-element array still holds its old values. fTravel, fKvsValue and the other criteria stay exactly as they were.

For Reset(), take an instance with nValveType 1, fTravel 15 and nKvsUnit 2. It comes out with all three at 0, the same as a new instance. The loader branches on nValveType == 0, so after Reset the object would take the same branch as a fresh object, which is the intended meaning of a full reset.

The edge cases in bHasCharacteristicID come from the sign alone. An ID of 0 counts as holding an ID, because 0 is not negative and the existing comment reserves only negative values for codes. An ID of -12, which the loader can store, gives false, and so does -1. The setter of nKvCharacteristicID stays unchecked, as its comment says, so any value can still be written. The property only interprets the value and never rejects one.

Some comments become false and need mending. The class header says the only logic is the start value of -1 and the 12-element array, which will no longer be true, so it has to mention the new members. The comment on the ID should point to the constant and say that an earlier result stays until ResetResult or Reset is called. The comment on CharacteristicData should say that ResetResult replaces the reference with a new zeroed array of the default length, so arrays already handed out keep their values. The unit comment on nKvsUnit stays correct: Reset zeroes the unit and value fields together and still does no conversion.

Nothing existing is renamed or changes type. The parameterless constructor and the object initializer pattern used by the example program and the tests keep working. Every property the loader reads or writes keeps its name, type and behaviour, so the loader compiles and behaves as before.

Tests should pin down the following. A new instance reports bHasCharacteristicID false and nKvCharacteristicID equal to nUnsetCharacteristicID. Setting the ID to 0 or a positive value flips the property to true, and setting it to -12 flips it back to false. ResetResult restores -1 and a 12-element zero array whose reference differs from the one held before, and it leaves every criterion untouched. A previously obtained array keeps its values after ResetResult. Reset zeroes all criteria and also performs ResetResult.

@@ -1,6 +1,8 @@
 /*
- * Holds one characteristic record as get/set properties over private fields. The only logic is the
- * ID's starting value of -1 and the 12-element data array created with each instance.
+ * Holds one characteristic record as get/set properties over private fields. Besides the ID's
+ * starting value of -1 and the 12-element data array created with each instance, it can report
+ * whether the ID is a real characteristic ID and can be put back into its initial state, so one
+ * instance can be reused for several lookups.
  */
 namespace IXRIRIO.Trovis3730_TV4
 {
@@ -14,10 +16,21 @@
         }
 
         /// <summary>
-        /// A negative value is an error or search-progress code set by the loader. It starts at -1,
-        /// because the loader records error codes only while it is negative.
+        /// Value of nKvCharacteristicID for a new instance and after ResetResult or Reset.
         /// </summary>
-        int mKvCharacteristicID = -1;
+        public const int nUnsetCharacteristicID = -1;
+
+        /// <summary>
+        /// Length of CharacteristicData for a new instance and after ResetResult or Reset.
+        /// </summary>
+        public const int nDefaultCharacteristicLength = 12;
+
+        /// <summary>
+        /// A negative value is an error or search-progress code set by the loader. It starts at
+        /// nUnsetCharacteristicID (-1), because the loader records error codes only while it is
+        /// negative. A value left by an earlier lookup stays until ResetResult or Reset is called.
+        /// </summary>
+        int mKvCharacteristicID = nUnsetCharacteristicID;
         /// <summary>
         /// Passes values through without any check, so any other negative code can be stored.
         /// </summary>
@@ -25,6 +38,15 @@
         {
             get { return mKvCharacteristicID; }
             set { mKvCharacteristicID = value; }
+        }
+
+        /// <summary>
+        /// True when nKvCharacteristicID is not negative, i.e. it holds no error or
+        /// search-progress code.
+        /// </summary>
+        public bool bHasCharacteristicID
+        {
+            get { return mKvCharacteristicID >= 0; }
         }
 
         double mTypeDesignation;
@@ -102,16 +124,47 @@
         }
 
         /// <summary>
-        /// Starts as 12 elements, but the setter replaces the reference, so the length is whatever
-        /// was assigned. The getter returns the array itself, so a caller can change its elements
-        /// in place.
+        /// Starts as nDefaultCharacteristicLength (12) elements, but the setter replaces the
+        /// reference, so the length is whatever was assigned. The getter returns the array itself,
+        /// so a caller can change its elements in place. ResetResult and Reset replace it with a
+        /// new zeroed array of the default length, so an array handed out before keeps its values.
         /// </summary>
-        private double[] fCharacteristicData = new double[12];
+        private double[] fCharacteristicData = new double[nDefaultCharacteristicLength];
         public double[] CharacteristicData
         {
             get { return fCharacteristicData; }
             set { fCharacteristicData = value; }
         }
 
+        /// <summary>
+        /// Clears the result of an earlier lookup and keeps all search criteria. The ID goes back
+        /// to nUnsetCharacteristicID, so the loader records error codes again, and
+        /// CharacteristicData becomes a new zeroed array of nDefaultCharacteristicLength elements.
+        /// </summary>
+        public void ResetResult()
+        {
+            mKvCharacteristicID = nUnsetCharacteristicID;
+            fCharacteristicData = new double[nDefaultCharacteristicLength];
+        }
+
+        /// <summary>
+        /// Puts the whole instance back into the state of a new one: every search criterion is
+        /// set to 0 and the result is cleared as by ResetResult.
+        /// </summary>
+        public void Reset()
+        {
+            mTypeDesignation = 0;
+            mDiscType = 0;
+            mKvsUnit = 0;
+            mKvsValue = 0;
+            mNominalRangeUnit = 0;
+            mNominalRangeValue = 0;
+            mSoundDecrease = 0;
+            mSeatBore = 0;
+            mTravel = 0;
+            mValveType = 0;
+            ResetResult();
+        }
+
     }
 }
